After a single late frame, an animation keeps alternating between very short and very long gaps, because the delay correction is applied again in the opposite direction on every following frame. The motion judders although nothing is slow any more. A late frame should shorten only the wait right after it, and pacing should then return to the normal frame period. Progress must still follow real time.

The wait before each frame is `FRAME_PERIOD_MS - fpsAdjustment`, and `fpsAdjustment` is the gap since the previous frame minus the frame period. That treats every gap that differs from 33 ms as an error. But the gap after a late frame is short on purpose, since the code itself has just shortened the wait. On the next pass that deliberate shortening is read as running early, the adjustment goes negative and the wait is stretched by the same amount. Nothing damps this, so one hiccup echoes until the run ends.

Take a frame that starts 60 ms after the previous one. Today the adjustment is 27 and the next wait is 6 ms. If that frame is on time, its gap is 6, the adjustment is -27 and the wait becomes 60 ms, which produces a gap of 60 again, and so on: 60, 6, 60, 6. A steady 7 ms of queue delay also goes wrong, giving gaps of 40, 33, 40, 33 rather than an even 33.

What the correction really needs is lateness against the time the frame was asked for. I keep the time handed to `NotifyManager` in a field and compare the frame's start with it. The 60 ms case is then 27 ms late and waits 6 ms; the following frame is on time, has an adjustment of 0 and waits the normal 33 ms. With a constant 7 ms delay every frame is 7 late, every wait is 26, and the gaps settle at 33. Dropping the adjustment altogether would also stop the oscillation, but it would let every delay add to the period, so the rate would sag under constant load. Smoothing the gap would only make the echo fade more slowly than it should.

I floor the lateness at zero, so a frame that starts before its due time does not lengthen the next wait. The 1 ms minimum wait stays: a frame 33 ms late or more gets it, and the due time is then taken from that clamped wait, so missed frames are skipped rather than replayed in a burst. The comment there puts the negative threshold at a gap of 100 ms, which does not match the arithmetic, so it has to be rewritten along with the example. The first frame of a run has no meaningful due time; the existing check on `previousFrameTime` already gives it an adjustment of 0, and I keep that check.

`deltaTimeMillis` still uses the full gap between frames, so progress keeps following real time. What changes for a viewer is only when frames are drawn. `AnimationFactory` builds the object from a `CoreStruct`, and that is unaffected. I assume the queue runs the scheduling step after the frame itself, which the comment about this frame's start suggests but is worth checking. A test should pin down the waits after one 60 ms gap, 6 then 33, and the even spacing under a constant delay.

@@ -36,8 +36,13 @@
         DateTime previousFrameTime = DateTime.MinValue;
         DateTime currentFrameTime;
         /// <summary>
-        /// How many milliseconds the last gap exceeded the frame period. This value shortens the
-        /// wait before the next frame.
+        /// When the next frame is due, as last passed to NotifyManager. Only meaningful after the
+        /// first frame of a run has been scheduled.
+        /// </summary>
+        DateTime nextFrameTime = DateTime.MinValue;
+        /// <summary>
+        /// How many milliseconds after its due time the current frame started, never negative.
+        /// This value shortens the wait before the next frame.
         /// </summary>
         long fpsAdjustment;
         bool firstIteration = true;
@@ -91,12 +96,15 @@
                 return;
             }
 
-            // Example: frames 40 ms apart give an adjustment of 7, so the next frame is due 26 ms
-            // after this one. A gap of 100 ms or more would go negative, so the wait is clamped to
-            // 1 ms.
+            // Example: a frame that starts 7 ms late has an adjustment of 7, so the next frame is
+            // due 26 ms after this one. If that one is on time, the wait is back to 33 ms. A frame
+            // late by a whole period or more leaves no wait, so the wait is clamped to 1 ms and
+            // the missed frames are skipped.
             long msToNextConsume = Math.Max(1, FRAME_PERIOD_MS - fpsAdjustment);
-            // Scheduled relative to this frame's start, not to the current time.
-            NotifyManager(currentFrameTime.AddMilliseconds(msToNextConsume));
+            // Scheduled relative to this frame's start, not to the current time. Stored first, so
+            // the next frame can tell how late it is.
+            nextFrameTime = currentFrameTime.AddMilliseconds(msToNextConsume);
+            NotifyManager(nextFrameTime);
 
             //Last frame
             if (percentComplete >= 1)
@@ -110,9 +118,11 @@
         protected override void CommitExecute()
         {            
 			currentFrameTime = DateTime.Now;
-            // The whole gap counts, so a frame late by a second or more still moves the animation on.
-            fpsAdjustment = previousFrameTime == DateTime.MinValue ? 0 : (long)(currentFrameTime - previousFrameTime).TotalMilliseconds - FRAME_PERIOD_MS;
-            // The first frame contributes no time, so it is drawn at 0 percent.
+            // Measured against the due time and not against the previous frame. A gap that was
+            // shortened on purpose would otherwise count as running early and stretch the next wait.
+            fpsAdjustment = previousFrameTime == DateTime.MinValue ? 0 : Math.Max(0, (long)(currentFrameTime - nextFrameTime).TotalMilliseconds);
+            // The first frame contributes no time, so it is drawn at 0 percent. After that the whole
+            // gap counts, so a frame late by a second or more still moves the animation on.
             deltaTimeMillis = firstIteration ? 0 : (long)(currentFrameTime - previousFrameTime).TotalMilliseconds;
 
             ellapsedTimeMillis += deltaTimeMillis;
